A spawner Range can only produce values on one side of zero. Values that should swing either way, such as a sway width or a side offset, need two ranges or extra code. Range should be able to pick the sign at random, with current behaviour kept as the default.

Right now `Range.GetValue` returns either `min + offset` or `UnityEngine.Random.Range(min, max) + offset`. The offset is `SMW_Player.SPACELEVEL` when `useSpaceLevel` is set. The result always lies between `min` and `max` plus the offset. A designer who wants a value of "2 to 4, either direction" has no way to say that. Setting min to -4 and max to 4 is not the same thing, because that also allows values near zero. Ranges like `sinSwayWidth` are where a random direction would probably matter most.

I want a new serialized bool, `randomSign`, next to the other options. When it is set, the base value is negated half the time. The flip happens before the spacelevel offset is added, so the offset still moves the result and is never mirrored. The offset is a height reference, not part of the magnitude. I considered adding the option only to the random branch. But a fixed value that flips sign is useful too, so the flip applies to both branches. To do that I first compute the base value once with a conditional expression, then maybe negate it, then add the offset. This replaces the two separate returns.

The field defaults to false. Existing serialized Range data therefore keeps producing the same values. Scene code that builds ranges without setting the field gets the old result too, and no other class needs to change. The coin flip uses `UnityEngine.Random.value < 0.5f`, since `UnityEngine.Random` is already used here. A test should pin down three things: with `randomSign` false the results are exactly as before; with it true and `useRandom` false, every result is either `min + offset` or `-min + offset`; and the offset is never negated.

Take min 2, max 2, useRandom false and useSpaceLevel false. Today that always gives 2. With `randomSign` set it gives 2 or -2. Now add useSpaceLevel with a spacelevel of 10. Today that gives 12; with the flip it gives 12 or 8, never -12.

@@ -117,6 +117,10 @@
 	/// The Max value.
 	/// </summary>
 	public float max;
+	/// <summary>
+	/// Randomly flip the sign of the value (before the spacelevel offset)?
+	/// </summary>
+	public bool randomSign;
 	
 	/// <summary>
 	/// Cache the offset spacelevel calc
@@ -135,16 +139,16 @@
 			offset = SMW_Player.SPACELEVEL;
 		}
 		
-		// Should we return a random value
-		if(useRandom)
+		// Use a random value or the min value
+		float value = useRandom ? UnityEngine.Random.Range(min, max) : min;
+		
+		// Should we flip the sign at random
+		if(randomSign && UnityEngine.Random.value < 0.5f)
 		{
-			// return random value
-			return UnityEngine.Random.Range(min, max) + offset;
+			value = -value;
 		}
-		else
-		{
-			// return min value
-			return min + offset;
-		}
+		
+		// return value with the spacelevel offset
+		return value + offset;
 	}
 }
